Tapping a topic label on the Myths And Facts menu twice in quick succession opens two copies of the same topic screen. The user then has to press Back twice to get back to the menu, and the first press lands on a stale duplicate. Each topic should open only once. Tapping a topic that is already open should bring that screen forward rather than stack another copy.

Today every label in `OnCreate` has its own delegate, and each one calls `StartActivity(typeof(...))` with a bare type: `Counselling`, `Mental`, `Anger`, `Depression`, `Addiction`, `Stress` or `Relation`. A bare-type start always creates a new instance on top of the task. Nothing stops a second tap from arriving before the first launched screen covers the menu. The existing comment above the handlers already admits this: "tapping it twice starts two copies of the same screen".

Take a quick double tap on the Depression label. Under the present lines, two `Depression` activities are stacked above the menu. The first Back reveals the other `Depression`, and only the second Back returns to `Maf_Main`. Under the new lines, the second start finds the `Depression` instance already in the task and moves it to the front instead of creating another. A single Back then returns to the menu. A single ordinary tap behaves exactly as before. A new screen opens above the menu, and Back finishes it, so the next tap creates a fresh instance again.

I could debounce the taps with a boolean that is set on click and cleared in `OnResume`. That needs extra state and a lifecycle override, and it still misses taps that land before the flag is checked. Marking the topic activities as single-instance in their own attributes would spread the fix across seven other classes. I only want to change this menu. The launch itself can express the intent: build an `Intent` for the topic type and add `ActivityFlags.ReorderToFront`. I put this in one small private helper, `OpenTopic(Type)`, so all seven delegates stay one-liners and cannot drift apart. `Intent` and `ActivityFlags` come from `Android.Content`, which the file already imports, and `Type` comes from `System`.

One edge case: a topic screen reordered to the front keeps its own state. If a user somehow reaches a second launch while the first instance is showing a fact panel, that panel stays in place rather than resetting to the myth list. I consider that preferable to a duplicate. Because topic screens are finished by Back before the menu can be tapped again in normal use, this probably only arises on rapid taps. The Up arrow handling in `OnOptionsItemSelected` and the toolbar setup are untouched, so pressing Up from the menu still finishes it. `MainActivity` still opens the menu with a plain `StartActivity(typeof(Maf_Main))`, and that stays valid.

Two comments become false and need mending. The file header says each handler calls `StartActivity` with a type. The comment above the handlers says a double tap starts two copies. A test should open one topic twice in a row, press Back once, and expect to be on the Myths And Facts menu. The existing check that Up from a topic screen lands on `Maf_Main` should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Shows the Myths And Facts menu, a layout of topic labels that each start their own activity,
- * under a toolbar whose Up arrow closes this menu. Each handler calls StartActivity with a type,
- * so the launched screen opens above this one and Back from it returns here. Topic screens such as
+ * under a toolbar whose Up arrow closes this menu. Each handler opens its topic through OpenTopic,
+ * so the launched screen opens above this one, an already open copy is brought forward instead of
+ * duplicated, and Back from it returns here. Topic screens such as
  * Depression, Relation and Stress each switch between their own myth list and fact panels.
  */
 using System;
@@ -42,41 +43,41 @@
             SetContentView(Resource.Layout.main_4);
             //Opening the category as its clicked
             TextView counseling = FindViewById<TextView>(Resource.Id.myth_counselling);
-            // Each label gets its own handler, so tapping it twice starts two copies of the same
-            // screen.
+            // Each label gets its own handler; tapping it twice brings the already open screen
+            // forward instead of starting a second copy.
             counseling.Click += delegate
             {
-                StartActivity(typeof(Counselling));
+                OpenTopic(typeof(Counselling));
             };
             TextView mental= FindViewById<TextView>(Resource.Id.myth_mental);
             mental.Click += delegate
             {
-                StartActivity(typeof(Mental));
+                OpenTopic(typeof(Mental));
             };
             TextView anger = FindViewById<TextView>(Resource.Id.myth_anger);
             anger.Click += delegate
             {
-                StartActivity(typeof(Anger));
+                OpenTopic(typeof(Anger));
             };
             TextView depression = FindViewById<TextView>(Resource.Id.myth_depression);
             depression.Click += delegate
             {
-                StartActivity(typeof(Depression));
+                OpenTopic(typeof(Depression));
             };
             TextView addiction = FindViewById<TextView>(Resource.Id.myth_addiction);
             addiction.Click += delegate
             {
-                StartActivity(typeof(Addiction));
+                OpenTopic(typeof(Addiction));
             };
             TextView suicide = FindViewById<TextView>(Resource.Id.myth_suicide);
             suicide.Click += delegate
             {
-                StartActivity(typeof(Stress));
+                OpenTopic(typeof(Stress));
             };
             TextView marriage = FindViewById<TextView>(Resource.Id.myth_marriage);
             marriage.Click += delegate
             {
-                StartActivity(typeof(Relation));
+                OpenTopic(typeof(Relation));
             };
             // Set up after the click handlers, which is harmless since none of them use the
             // toolbar.
@@ -88,6 +89,14 @@
             // The Up arrow's press reaches OnOptionsItemSelected as Android.Resource.Id.Home.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
+        }
+
+        //Opening a topic screen, reusing the instance that is already open if there is one
+        private void OpenTopic(Type topic)
+        {
+            Intent intent = new Intent(this, topic);
+            intent.AddFlags(ActivityFlags.ReorderToFront);
+            StartActivity(intent);
         }
 
         //Initialization of options menu
